Building the sun glyph is far more work than the drawing calls for. Every pixel in the large central square is measured against every line and ring of the glyph, although most of those shapes are nowhere near it, and all of this happens in one blocking call while the texture is created. Make the cost depend on the area each stroke actually covers instead of the image area times the number of shapes, so that adding detail to the glyph stays cheap. The resulting texture must look exactly as it does today, soft edges included, and callers should not need to change.

Build currently works in two stages. It collects line segments and rings into two lists, then walks the 512 by 512 image and, for each pixel inside a square of half-width `bound`, loops over both lists to find the smallest distance to any shape. That distance becomes coverage and then alpha. The result is right; the amount of work needed to reach it is the problem.

The numbers make this plain. `bound` is 196 + 12 + 2.4 + 2, which is 212.4, and pixel centres sit on half-integers from the middle, so 424 columns and 424 rows pass the check. That is 179,776 pixels. There are sixteen spokes, four diagonal links, two centre rings and a cap on each long spoke, so roughly thirty shapes. The inner loops therefore evaluate a distance, square root included, something over five million times.

Nearly all of those evaluations cannot affect the picture. Coverage is `Clamp01(HalfLine + 0.5f - best)`, so any distance of 2.9 or more yields zero. A spoke on the right-hand side has no influence on a pixel at the far left, yet it is measured there anyway. The only pruning today is the one square around the whole glyph, and that does nothing to separate one shape from another.

The plugin stores the result of `Glyph.Build()` in a field, so this is probably a one-off cost during setup. It still matters, because Unity textures are created on the main thread and the whole computation runs there in a single call. It also scales badly: each extra spoke or cap would add another pass over almost 180,000 pixels, however small the new mark is.

The natural remedy is to turn the loops inside out. Instead of asking each pixel about all shapes, I let each shape visit the pixels it can reach and lower a stored distance there. The buffer `nearest` holds one float per pixel and starts at `float.MaxValue`, the same starting value `best` has now. After all shapes have been stamped, a single pass turns distances into alpha with the same formula.

I prefer this to keeping the lists and adding a box test per shape inside the existing loops. That would avoid the square roots but still run about thirty checks per pixel, so the cost would remain tied to the image area times the shape count. I also prefer it to drawing alpha directly per shape and blending, because overlapping strokes would then need a combining rule. Keeping the minimum distance is precisely the rule in force today, so joins between spokes, links and rings come out unchanged.

Segments and rings need separate loops at present, and I do not want two nearly identical stamping methods. A ring is the set of points at a fixed distance from its centre, and a centre is a segment whose two ends coincide. So `Stamp` takes a radius and a segment, and measures `Abs(DistanceToSegment(...) - radius)`. With radius 0 this is the plain segment distance; with equal ends it is the distance to the circle's outline.

That relies on `DistanceToSegment` coping with a zero-length segment, and it does: when `length` is not above zero, `t` is 0 and the distance is measured to the first end. Until now a glyph segment always has some length, so that branch is only a safeguard. Since rings now depend on it, I note that beside the line, so nobody later takes the check for dead weight. The ring's two ends are given by the same expressions stored in a float array, so their difference is exactly zero.

The box for each shape is its extent widened by `radius + HalfLine + 0.5f`, shifted by `Centre` into pixel indices, floored on the low side and ceiled on the high side. Rounding outwards means a pixel is never skipped because of where its centre falls. If float error did drop one exactly on the rim, its distance would be a hair under 2.9, its coverage practically zero, and its alpha would round to 0 anyway. The indices are also clamped to the image, so a shape that grows past the edge is cut off there and does not write outside the buffer.

Take the pixel at x = 466, y = 255, near the outer rim of the cap on the spoke pointing right. Relative to the centre it is at (210.5, -0.5), and the cap's centre is at (196, 0). The distance to that centre is about 14.509, so the distance to the outline is about 2.509, coverage is about 0.391 and alpha is 100. The present lines reach this after testing every shape. Under the new lines the cap's box runs from column 436 to 467 and row 240 to 271, the pixel is inside it, and the same distance gives the same 100.

The corner pixel at (0, 0) shows the opposite case. Today it fails the `bound` check and keeps alpha 0. With the new lines no box includes it, so `nearest` still holds `float.MaxValue` there, the subtraction is hugely negative, `Clamp01` returns 0 and alpha is 0. This makes `bound` unnecessary, along with its comment, whose figures had to be kept in step with the spoke length and cap radius by hand.

There is one kind of pixel where the stored distance can differ from what `best` holds today: one whose truly nearest shape is out of reach, whether or not it lies in the boxes of others. Its stored value may be larger than the real minimum. Both values are then at least 2.9, so both clamp to zero coverage and the alpha agrees. The buffer is thus exact wherever a stroke is visible and merely large elsewhere, which is why I describe it as a working buffer and do not expose it.

The saving is easy to estimate. The box of that cap is 32 by 32, or 1,024 pixels. The spoke pointing right runs from 88 to 184, and its box spans columns 340 to 443 and rows 252 to 259, which is 832 pixels. Slanted spokes have looser boxes and the ring of radius 78 visits its empty interior too, but each is still a small fraction of the full square. Following the ring or the slanted line more tightly would complicate the loop for little gain. The price is a temporary float array of 512 by 512, about a megabyte, which is garbage once Build returns.

A test should pin the picture, since that is what must not move. The strongest check compares every alpha value with one from a straightforward search over all shapes. A smaller one can fix a few pixels: the corner at 0, (466, 255) at 100, its neighbour at x = 467 at 0, and (464, 255), about half a pixel from the cap's outline, at 255. Colour should remain white everywhere, including where alpha is 0, because the trilinear filtering and mip levels mix neighbouring texels.

@@ -1,8 +1,8 @@
 /*
  * Rasterises the sun glyph into a 512 by 512 white texture whose alpha is an antialiased stroke
- * mask. Build first lists every shape as a line segment or ring in coordinates centred on the
- * image. It then gives each pixel an alpha from its distance to the nearest shape, using
- * DistanceToSegment for the segments.
+ * mask. Build stamps every line segment and ring, in coordinates centred on the image, into a
+ * buffer of distances to the nearest shape, visiting only the pixels each stroke can reach. It
+ * then gives each pixel an alpha from that distance. Stamp uses DistanceToSegment for both kinds.
  */
 using UnityEngine;
 
@@ -26,10 +26,12 @@
 
         internal static Texture2D Build()
         {
-            // Each entry is {x0, y0, x1, y1} relative to the centre.
-            var segments = new System.Collections.Generic.List<float[]>();
-            // Each entry is {cx, cy, radius}; these are drawn as ring outlines, not filled discs.
-            var discs = new System.Collections.Generic.List<float[]>();
+            // Distance from each pixel to the nearest shape whose stroke can reach it.
+            var nearest = new float[Size * Size];
+            for (int n = 0; n < nearest.Length; n++)
+            {
+                nearest[n] = float.MaxValue;
+            }
 
             float coreRadius = 34f;
             float ringRadius = 78f;
@@ -37,8 +39,8 @@
             float shortSpoke = 150f;
             float capRadius = 12f;
 
-            discs.Add(new[] { 0f, 0f, coreRadius });
-            discs.Add(new[] { 0f, 0f, ringRadius });
+            Stamp(nearest, coreRadius, new[] { 0f, 0f, 0f, 0f });
+            Stamp(nearest, ringRadius, new[] { 0f, 0f, 0f, 0f });
 
             for (int l = 0; l < 16; l++)
             {
@@ -51,7 +53,7 @@
                 float length = isLong ? longSpoke : shortSpoke;
                 // Spokes start 10 px outside the larger centre ring. Long ones stop 12 px short, at
                 // the inner edge of their cap ring.
-                segments.Add(new[]
+                Stamp(nearest, 0f, new[]
                 {
                     cos * (ringRadius + 10f), sin * (ringRadius + 10f),
                     cos * (length - (isLong ? capRadius : 0f)),
@@ -59,7 +61,10 @@
                 });
                 if (isLong)
                 {
-                    discs.Add(new[] { cos * length, sin * length, capRadius });
+                    Stamp(nearest, capRadius, new[]
+                    {
+                        cos * length, sin * length, cos * length, sin * length
+                    });
                 }
             }
 
@@ -67,7 +72,7 @@
             for (int i = 1; i < 8; i += 2)
             {
                 float angle = i * Mathf.PI / 4f;
-                segments.Add(new[]
+                Stamp(nearest, 0f, new[]
                 {
                     Mathf.Cos(angle) * coreRadius, Mathf.Sin(angle) * coreRadius,
                     Mathf.Cos(angle) * ringRadius, Mathf.Sin(angle) * ringRadius
@@ -75,47 +80,13 @@
             }
 
             var pixels = new Color32[Size * Size];
-            // 196 + 12 + 2.4 + 2 = 212.4. The outermost stroke edge reaches 196 + 12 + 2.9 =
-            // 210.9, so pixels beyond this square are always transparent and skip the distance
-            // loops.
-            float bound = longSpoke + capRadius + HalfLine + 2f;
-            for (int y = 0; y < Size; y++)
+            for (int p = 0; p < pixels.Length; p++)
             {
-                float dy = y - Centre;
-                for (int x = 0; x < Size; x++)
-                {
-                    float dx = x - Centre;
-                    byte alpha = 0;
-                    if (!(Mathf.Abs(dx) > bound || Mathf.Abs(dy) > bound))
-                    {
-                        float best = float.MaxValue;
-
-                        for (int j = 0; j < segments.Count; j++)
-                        {
-                            float d = DistanceToSegment(dx, dy, segments[j]);
-                            if (d < best)
-                            {
-                                best = d;
-                            }
-                        }
-                        for (int k = 0; k < discs.Count; k++)
-                        {
-                            float ddx = dx - discs[k][0];
-                            float ddy = dy - discs[k][1];
-                            // Distance to the circle's outline, measured inward or outward.
-                            float d = Mathf.Abs(Mathf.Sqrt(ddx * ddx + ddy * ddy) - discs[k][2]);
-                            if (d < best)
-                            {
-                                best = d;
-                            }
-                        }
-                        // Distances up to 1.9 give full coverage and 2.9 or more give none. For
-                        // example, best = 2.4 gives about 0.5, so alpha is about 128.
-                        float coverage = Mathf.Clamp01(HalfLine + 0.5f - best);
-                        alpha = (byte)Mathf.RoundToInt(coverage * 255f);
-                    }
-                    pixels[y * Size + x] = new Color32(255, 255, 255, alpha);
-                }
+                // Distances up to 1.9 give full coverage and 2.9 or more give none. For example, a
+                // distance of 2.4 gives about 0.5, so alpha is about 128.
+                float coverage = Mathf.Clamp01(HalfLine + 0.5f - nearest[p]);
+                byte alpha = (byte)Mathf.RoundToInt(coverage * 255f);
+                pixels[p] = new Color32(255, 255, 255, alpha);
             }
 
             var texture = new Texture2D(Size, Size, TextureFormat.RGBA32, true);
@@ -129,6 +100,34 @@
             return texture;
         }
 
+        /// <summary>
+        /// Lowers nearest to the distance from the outline lying radius px around segment s, given
+        /// as {x0, y0, x1, y1} relative to the centre. Radius 0 draws the line itself; equal ends
+        /// draw a ring outline, not a filled disc.
+        /// </summary>
+        private static void Stamp(float[] nearest, float radius, float[] s)
+        {
+            // Pixels further out than this get no coverage from the shape, so they are not visited.
+            float reach = radius + HalfLine + 0.5f;
+            int minX = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(s[0], s[2]) - reach + Centre));
+            int maxX = Mathf.Min(Size - 1, Mathf.CeilToInt(Mathf.Max(s[0], s[2]) + reach + Centre));
+            int minY = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(s[1], s[3]) - reach + Centre));
+            int maxY = Mathf.Min(Size - 1, Mathf.CeilToInt(Mathf.Max(s[1], s[3]) + reach + Centre));
+            for (int y = minY; y <= maxY; y++)
+            {
+                for (int x = minX; x <= maxX; x++)
+                {
+                    // Distance to the outline, measured inward or outward.
+                    float d = Mathf.Abs(DistanceToSegment(x - Centre, y - Centre, s) - radius);
+                    int index = y * Size + x;
+                    if (d < nearest[index])
+                    {
+                        nearest[index] = d;
+                    }
+                }
+            }
+        }
+
         private static float DistanceToSegment(float px, float py, float[] s)
         {
             float sx = s[2] - s[0];
@@ -139,6 +138,7 @@
             // Projects the point onto the segment with t clamped to 0..1, so points past an end
             // measure to that endpoint. For segment (0,0)-(10,0) and point (15,3), t = 1 and the
             // distance is sqrt(34), about 5.83.
+            // A ring passes its centre as both ends, so length is 0 and t stays 0.
             float t = length > 0f ? Mathf.Clamp01((vx * sx + vy * sy) / length) : 0f;
             float dx = vx - t * sx;
             float dy = vy - t * sy;
